The stun skill gives its target the full stun length from the level entry every time it lands. A target hit again and again by the same caster is stunned just as long each time, and if the cooldown is shorter than the stun it never gets to act.

Designers need to be able to make repeated stuns of one target by this skill progressively shorter, then stop while damage still lands, with full length returning once the target has had a break. Skills already set up must behave as they do today until someone tunes this.

When the skill animation finishes on a target that is still in front of the caster, the callback calls `Hurt`, instantiates `stunBuffPre`, sets its `timeLength` to `levelDatas[level - 1].stunTime` and adds it to the target's buff manager. Nothing there depends on what happened earlier. The only thing the skill remembers about a target is `_targetId`, the id for the current cast, so the tenth stun in a row is exactly as long as the first. With a level whose stun outlasts its cooldown, the target can be held for as long as the caster keeps landing hits.

Raising cooldowns or lowering `stunTime` would treat the symptom for every fight, including the first stun, which is the one that should feel strong. What is missing is memory per target. I keep a small record for each target id with two things: how many stuns this skill has landed in the current run, and the time at which that run is forgotten. The length of the next stun is the level's length multiplied by a factor once for every stun already counted.

The tuning values belong on the skill component, next to `stunBuffPre`, and not in `StunSkillLevelDataEntity`. The drop-stone and ellipse-spike skills also hold arrays of that entity, so new fields there would appear in their setups and do nothing. The entity keeps its two fields, and only the comment on `stunTime` changes, to say that the skill may shorten it for repeated stuns. Keeping the record inside this skill also means two casters do not share a run: each wears the target down separately. A shared resistance would have to live on the character, which is a larger design than this need calls for.

Existing prefabs must not change. `repeatStunFactor` starts at 1, and at that value the new method hands back the level's length and returns true before touching any record. Unity keeps a field's initial value when saved data lacks the field, so prefabs saved earlier load with 1. I return a bool with the length as an out parameter rather than treating zero as "no stun", because a level with a zero `stunTime` gets a buff of length zero today and should go on getting one.

Take a level with `stunTime` 4, a factor of 0.5, a minimum of 1 and a recovery time of 10, with hits landing at 0, 6, 12 and 18 seconds. The present lines give 4 seconds each time. With the new ones the first hit gives 4 and the run is due to be forgotten at 14. The hit at 6 gives 2 and moves that point to 18. The hit at 12 works out to 1, which is not above the minimum, so damage lands but no buff is made. The hit at 18 starts a fresh run and gives 4 again. Leave the factor at 1 and all four hits give 4, as now.

What an immune hit does to the recovery time matters. If it pushed the time back, a caster with a short cooldown would keep the target immune for good, and the skill would become a plain damage skill against anyone it had stunned a few times. So a refused stun returns before the count and the time are updated, and immunity always runs out by itself. The minimum applies only once at least one stun has been counted, so a level with a very short stun still lands its first one. A factor of 0 also works: the first stun is full, and the second computes to 0 and is refused even with the minimum left at 0.

Recovery is counted from the end of the stun, not from the hit, since otherwise a long stun would use up the break while the target cannot act. A shorter stun can also land while a longer one is still running: an 8 second stun at 0 followed by a 4 second one at 2 would end at 6, before the first is over. Taking the later of the old and new times keeps the break from starting early. This assumes `timeLength` is in seconds on the scaled clock, which is probably so but should be checked against the buff code, as should how the buff manager treats a second stun added over a running one.

An expired record is replaced the next time that target is hit, so there is no sweep. What remains is one tiny object per distinct target for the life of the skill component. That seems fine for a skill aimed at one target at a time, and a sweep would add code for little gain.

The stun is still decided after `Hurt`, and only inside the existing checks, so a cast that misses because the target has turned out of the way or left range neither counts towards the run nor extends it. The header comment needs a sentence about repeated stuns, and the comment on `timeLength` has to say that the level's value may now be shortened.

Tests should pin the four-hit sequence above, with its buff lengths and with damage on every hit, and the same sequence at factor 1 giving 4 each time. Beyond that I would cover two targets hit alternately keeping separate runs, a refused hit leaving the recovery time alone, the overlapping 8 and 4 second case, and a first stun shorter than the minimum still landing.

@@ -2,8 +2,10 @@
  * Skill that stuns the owner's current target. Update polls every frame; once the skill can fire
  * and the target is valid and in attack range, it turns toward the target and plays the skill
  * animation. Damage and a stun buff are applied only in the animation's finish callback, using the
- * target id saved at cast time.
+ * target id saved at cast time. Repeated stuns of the same target can be tuned to get shorter and
+ * then stop, until the target has had a break from them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,19 @@
     /// </summary>
     public string aniSkillParam;
     public BaseBuff stunBuffPre;
+    /// <summary>
+    /// 对同一目标重复眩晕时，每次时长乘以的系数，1表示不缩短
+    /// </summary>
+    [Range(0f, 1f)]
+    public float repeatStunFactor = 1f;
+    /// <summary>
+    /// 缩短后的时长不大于该值时，不再眩晕
+    /// </summary>
+    public float minRepeatStunTime = 0f;
+    /// <summary>
+    /// 眩晕结束后，经过该时长(秒)恢复为完整眩晕
+    /// </summary>
+    public float stunRecoverTime = 10f;
 
     public StunSkillLevelDataEntity[] levelDatas;
 
@@ -23,6 +38,10 @@
     /// 当技能触发时，攻击目标的ID
     /// </summary>
     private string _targetId;
+    /// <summary>
+    /// 各目标被本技能眩晕的记录，以目标ID为键
+    /// </summary>
+    private Dictionary<string, StunRecord> _stunRecords = new Dictionary<string, StunRecord>();
 
     private void Update()
     {
@@ -67,11 +86,15 @@
                 && CharactorUtil.InSameDirection(cha, target.transform.position))
             {
                 Hurt(target, levelDatas[level - 1].power);
-                BaseBuff buff = GameObject.Instantiate(stunBuffPre);
-                // The stun length comes from the level entry and overrides the prefab's
-                // timeLength.
-                buff.timeLength = levelDatas[level - 1].stunTime;
-                target.buffManager.AddBuff(buff);
+                float stunTime;
+                if (TryGetStunTime(_targetId, levelDatas[level - 1].stunTime, out stunTime))
+                {
+                    BaseBuff buff = GameObject.Instantiate(stunBuffPre);
+                    // The stun length comes from the level entry, shortened for repeated stuns,
+                    // and overrides the prefab's timeLength.
+                    buff.timeLength = stunTime;
+                    target.buffManager.AddBuff(buff);
+                }
             }
         }
     }
@@ -80,6 +103,36 @@
     {
         return levelDatas;
     }
+
+    /// <summary>
+    /// 计算并记录本次眩晕时长，返回false表示目标本次免疫眩晕
+    /// </summary>
+    private bool TryGetStunTime(string targetId, float baseTime, out float stunTime)
+    {
+        stunTime = baseTime;
+        if (repeatStunFactor >= 1f)
+            return true;
+        StunRecord record;
+        if (!_stunRecords.TryGetValue(targetId, out record) || Time.time >= record.recoverAt)
+        {
+            record = new StunRecord();
+            _stunRecords[targetId] = record;
+        }
+        stunTime = baseTime * Mathf.Pow(repeatStunFactor, record.count);
+        // A refused stun leaves the record alone, so that immunity always runs out.
+        if (record.count > 0 && stunTime <= minRepeatStunTime)
+            return false;
+        record.count++;
+        // An earlier, longer stun may still be running, so the later time wins.
+        record.recoverAt = Mathf.Max(record.recoverAt, Time.time + stunTime + stunRecoverTime);
+        return true;
+    }
+
+    private class StunRecord
+    {
+        public int count;
+        public float recoverAt;
+    }
 }
 
 [System.Serializable]
@@ -87,7 +140,7 @@
 {
     public int power;
     /// <summary>
-    /// 眩晕时长
+    /// 眩晕时长，对同一目标重复眩晕时可能被技能缩短
     /// </summary>
     public float stunTime;
 }
